On the My Tickets page, a paused ticket's image, price and details are drawn very faint, with the pause symbol on top of them. A passenger who only wants to check what the ticket says has to squint. Their only other option is to tap the card, which triggers the ticket's tap action. Please let passengers switch a paused card to full-strength, uncovered details and back again, right on the card and without setting off that action. Cards should still start out faded, the paused message must stay on show, and one ticket's choice must never carry over to another.

The paused card fades its content on purpose. Both imageLayout and detailsLayout are created with an Opacity of 0.3, and the comment above the first says the full-opacity pause bars are added later into the same row. As a signal that the ticket is not in use this works well. As a way of reading the ticket it works badly, because the text is at under a third of its strength and has a symbol sitting over it.

The card also offers no way round this. The comment near the end of the tree says the tap recognizer sits on rootLayout and that taps anywhere on the card reach the command. The header says that command is TicketTapped_Command and that it receives the ticket item. So the one gesture the passenger has is the one that acts on the ticket, and someone who only wants to look something up has nothing to press.

The simplest answer would be to raise the opacity, say to 0.6, and leave it there. I don't want that, because it weakens the paused look for everyone and the bars would still cover part of the text. The two needs conflict only if they have to be met at the same moment. A switch on the card keeps today's appearance as the default and gives a clear view on request.

I put the switch in the footer, as an eye icon at the end of the row that holds the paused message and the resume hint. That row stays at full strength and says the ticket is paused, so it is the right thing to keep on screen while the rest is revealed. A revealed card therefore can't be mistaken for one that is running, even with the pause symbol gone. An icon also needs no new wording, so there are no translated strings to add elsewhere.

For the icon I reuse what the resume hint already does: bind a string such as "fas, sync-alt" through FontAwesomeConverter with ColorPrimary as the parameter, at 16 by 16. Three icons now need the same construction, so it moves into a small BuildIcon method and the resume hint calls it with the same string. Its source, converter, parameter and size are unchanged. The new names are "fas, eye" and "fas, eye-slash". They follow the same pattern and are probably covered by the converter, but that should be confirmed by looking at a rendered card.

I considered a single image whose binding is swapped on each tap. That would run the resource lookups again at tap time, long after the cell is built. Instead I create both images up front, stack them in one Grid and flip their visibility. Everything that can fail on a missing resource then fails while the cell is being built, as it does for the existing resume icon, and a tap only sets plain properties.

The toggle gets its own TapGestureRecognizer on a transparent Grid around the icons. With 14 units of padding on each side of a 16-unit icon, the touch area is 44 by 44, which is comfortable for a thumb. Xamarin.Forms normally gives a tap to the innermost element that has a recognizer, so the card's command should not fire as well. Since the whole feature depends on that, I want it checked on both Android and iOS devices. The comment claiming that taps anywhere reach the command stops being true, so it has to name the exception.

The footer's height should not grow. The paused layout has a margin of 10 above and below, and the icon in its resume row is 16 high. With the message line and the gap between the two rows added, it is probably taller than 44. Aligning the toggle to the bottom end puts the eye roughly beside the short resume hint instead of the longer message. With very large system fonts or a long translation, the edge of the touch area could overlap some text, but the icon itself should stay clear.

The state needs some care. A list may reuse a cell for a different ticket, and in that case the same controls stay alive while their BindingContext changes. If the toggle only flipped a flag, a card revealed for one ticket could scroll away and come back showing another ticket already revealed. I therefore subscribe to the cell's BindingContextChanged and go back to the faded state each time. The event also fires when the cell is first bound, where the reset changes nothing.

The cost of that reset is that the choice is not remembered. If the page reloads its tickets as new objects, or a revealed row is recycled and later returns, the card is faded again. I think that is the right way round for something meant as a quick look. Remembering it would mean putting a display flag on the ticket item, and that is far too much weight for this.

The number 0.3 would now be needed in three places: both layouts and the code that restores the fade. I give it one name, DimmedOpacity, so that a card that has been revealed and hidden again looks exactly like one that was never touched. The comment over imageLayout also needs adjusting, since the fade is now only the starting state.

Take a freshly bound paused ticket. Today imageLayout and detailsLayout sit at 0.3 with the pause symbol showing, and a tap anywhere on the card goes to the command. With the toggle, the card starts the same way, with the eye showing in the footer. One tap on the eye sets both layouts to 1, hides the pause symbol and shows the crossed-out eye. A second tap returns them to 0.3 and brings the symbol back. A tap on the image or the message still goes to the command, as before.

Now take a reused cell. The passenger reveals a ticket named "Day Pass" and scrolls on, and the cell is bound to one named "Weekly". Without the reset, the Weekly card would appear at opacity 1 with no pause symbol although nobody asked for it. With the reset, the change of context puts both layouts back to 0.3 and shows the symbol before the passenger sees the row.

A test should build a cell, raise the toggle's tap and check three things: both layouts at 1, the pause layout hidden and the footer still visible. It should then tap again and expect 0.3 with the symbol back. A second case should reveal the card, assign a different BindingContext and expect the faded state. The page itself is created with a plain constructor call from the payment pages and the navigation helper, and nothing here changes how it is constructed, so those callers need no attention.

@@ -5,7 +5,9 @@
  * bind to properties of the ticket item that becomes the cell's BindingContext. Static resources
  * and named elements are looked up through parentValues first, so that array must be filled before
  * LoadDataTemplate runs. Tapping the card sends the ticket item to TicketTapped_Command on the
- * element named CurrentPage.
+ * element named CurrentPage. The eye icon in the footer is the exception: tapping it shows the
+ * dimmed ticket content at full strength without the pause symbol, and tapping it again restores
+ * the paused look.
  */
 using System.Collections.Generic;
 using Dralenix.App.Converters;
@@ -25,6 +27,11 @@
             /// </summary>
             internal object[] parentValues;
             internal MyTicketsTabbedPage root;
+
+            /// <summary>
+            /// Opacity of the image, price and details while the card has its paused look.
+            /// </summary>
+            private const double DimmedOpacity = 0.3;
 
             /// <summary>
             /// Returns a fresh cell tree on every call, so no two rows share controls. The tree is
@@ -81,12 +88,13 @@
                 cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                // At Opacity 0.3 the image and price show faded beneath the full-opacity pause
-                // bars, which are added later into the same row.
+                // At DimmedOpacity the image and price show faded beneath the full-opacity pause
+                // bars, which are added later into the same row. The details toggle in the footer
+                // lifts the fade on request.
                 var imageLayout = new StackLayout
                 {
                     Margin = new Thickness(20, 20, 0, 20),
-                    Opacity = 0.3
+                    Opacity = DimmedOpacity
                 };
                 Grid.SetRow(imageLayout, 0);
                 Grid.SetColumn(imageLayout, 0);
@@ -128,7 +136,7 @@
                 {
                     Spacing = 5,
                     Margin = new Thickness(20),
-                    Opacity = 0.3
+                    Opacity = DimmedOpacity
                 };
                 Grid.SetRow(detailsLayout, 0);
                 Grid.SetColumn(detailsLayout, 1);
@@ -234,13 +242,7 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
 
-                var resumeImage = new Image();
-                // Path "." makes the source string itself the bound value. FontAwesomeConverter
-                // turns that value into the image, using the ColorPrimary resource as its
-                // converter parameter.
-                resumeImage.SetBinding(Image.SourceProperty, new Binding(".", converter: (IValueConverter)FindResource("FontAwesomeConverter"), converterParameter: FindResource("ColorPrimary"), source: "fas, sync-alt"));
-                resumeImage.WidthRequest = 16;
-                resumeImage.HeightRequest = 16;
+                var resumeImage = BuildIcon("fas, sync-alt");
                 resumeLayout.Children.Add(resumeImage);
 
                 var resumeLabel = new Label
@@ -253,17 +255,89 @@
 
                 pausedLayout.Children.Add(resumeLayout);
                 footerGrid.Children.Add(pausedLayout);
+
+                // Shares the footer row with the paused message, which stays visible while the
+                // details are revealed.
+                var detailsToggle = BuildDetailsToggle(viewCell, pauseLayout, imageLayout, detailsLayout);
+                Grid.SetRow(detailsToggle, 1);
+                footerGrid.Children.Add(detailsToggle);
                 cardGrid.Children.Add(footerGrid);
 
                 // The tree nests cardGrid inside contentFrame, borderFrame, outerGrid and
                 // rootLayout. Because the tap recognizer sits on rootLayout, taps anywhere on the
-                // card reach the command, including the frame margins.
+                // card reach the command, including the frame margins. Only detailsToggle has a
+                // recognizer of its own and keeps its taps to itself.
                 contentFrame.Content = cardGrid;
                 borderFrame.Content = contentFrame;
                 outerGrid.Children.Add(borderFrame);
                 rootLayout.Children.Add(outerGrid);
                 viewCell.View = rootLayout;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Builds the eye icon that switches the card between its paused look and readable
+            /// details. Revealing raises dimmedLayouts to full opacity and hides pauseSymbol. The
+            /// paused look returns whenever the cell is bound to another ticket, so a reused cell
+            /// never carries the choice over.
+            /// </summary>
+            private View BuildDetailsToggle(ViewCell viewCell, VisualElement pauseSymbol, params VisualElement[] dimmedLayouts)
+            {
+                // Both icons lie in the same grid position and only one is visible at a time.
+                var revealImage = BuildIcon("fas, eye");
+                var hideImage = BuildIcon("fas, eye-slash");
+
+                // The padding enlarges the touch area around the 16-unit icon to 44 units.
+                var toggleGrid = new Grid
+                {
+                    BackgroundColor = Color.Transparent,
+                    Padding = new Thickness(14),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.End
+                };
+                toggleGrid.Children.Add(revealImage);
+                toggleGrid.Children.Add(hideImage);
+
+                var isRevealed = false;
+
+                void SetRevealed(bool revealed)
+                {
+                    isRevealed = revealed;
+                    foreach (var layout in dimmedLayouts)
+                    {
+                        layout.Opacity = revealed ? 1 : DimmedOpacity;
+                    }
+                    pauseSymbol.IsVisible = !revealed;
+                    revealImage.IsVisible = !revealed;
+                    hideImage.IsVisible = revealed;
+                }
+
+                SetRevealed(false);
+
+                var toggleGesture = new TapGestureRecognizer();
+                toggleGesture.Tapped += (sender, args) => SetRevealed(!isRevealed);
+                toggleGrid.GestureRecognizers.Add(toggleGesture);
+
+                viewCell.BindingContextChanged += (sender, args) => SetRevealed(false);
+
+                return toggleGrid;
+            }
+
+            /// <summary>
+            /// Returns a 16×16 image for a FontAwesome icon string such as "fas, sync-alt".
+            /// </summary>
+            private Image BuildIcon(string icon)
+            {
+                var image = new Image
+                {
+                    WidthRequest = 16,
+                    HeightRequest = 16
+                };
+                // Path "." makes the source string itself the bound value. FontAwesomeConverter
+                // turns that value into the image, using the ColorPrimary resource as its
+                // converter parameter.
+                image.SetBinding(Image.SourceProperty, new Binding(".", converter: (IValueConverter)FindResource("FontAwesomeConverter"), converterParameter: FindResource("ColorPrimary"), source: icon));
+                return image;
             }
 
             /// <summary>
